Placement defaults that come from a stored settings file are handed back exactly as the file holds them. A hand-edited or damaged file can therefore supply a spacing of zero, a negative throw or maximum count, or a value that is not a finite number, and the grid is laid out from it. For both the space and the wall set, each such value should come back as the built-in default for the document, while every sound value in the file is kept. Zero stays acceptable for everything except X and Y spacing, and a negative elevation is legitimate. The stored file itself must not be altered by reading.

Both readers, GetVirtualGridDefaultsSpace and GetVirtualGridDefaultsWall, do the same thing today. They deserialize their file inside a try, swallow any exception, and return the result if it is not null. Only a null result leads to a set built by the constructor. The single question asked of a stored set is whether it exists at all; nobody asks whether its numbers make sense.

That is enough for a missing file or for text that does not parse, because both end in the constructor-built set. It is not enough for a file that parses well and says something useless. A Distance_X of 0 is perfectly good XML, and so is a Throw of -2. XML numbers can also spell out NaN and INF, which the deserializer probably accepts for a double. All of these pass the null test and reach the caller untouched.

The callers trust what they get. VirtualGridInfo picks the wall or space reader, passes the host's document or null, and copies Distance_X, Distance_Y, the rounding step, the wall distance, the elevation and the counts into itself. Whatever computes positions from that probably steps or divides by the spacing, so a zero there is likely to fail far from its cause, or to yield a layout that nobody can explain. The readers are the place where the data enters, so that is where I want to put it right.

Take a wall file with Distance_X 0 and Distance_Y 4.5. Under the present lines the wall reader returns a set with exactly 0 and 4.5, since the object is not null. Under the new lines, Distance_X fails IsPositive and takes the value that the constructor gives for the same document with wallBased true, while Distance_Y passes and stays 4.5. The person who chose 4.5 keeps it, and the broken entry no longer matters.

A second example is a space file with Throw -2, Distances_Round_To 0 and MaximumCountX -1. Today all three come back as they stand. Afterwards Throw and MaximumCountX come from the built-in space set, and Distances_Round_To remains 0. That last part is deliberate: a zero step may well be how someone switches rounding off, and I have no ground for declaring it wrong.

The simplest alternative is to reject the whole stored set as soon as one value is bad, which would reuse the fallback that the readers already have. I do not like it, because one damaged number would then silently discard seven good ones. Replacing value by value costs one line per property and loses nothing that the user set on purpose.

Another option is to put the checks in the property setters. That would reach much further than the problem. VirtualGridInfo derives from this class and assigns the same properties, and the manager fills a fresh set through them before saving. Setters that quietly refuse or change a number would alter those paths too, and a setter has no document at hand from which to choose the right built-in value. A separate step after reading has both sets available.

I also leave the writers alone. They would be able to clean a set before it is stored, but the files can be changed outside the program, so the readers need the check in any case. One check on the reading side covers both origins. It does mean that a bad value passed to a writer is stored as given and only replaced on the next read. The comment on SetVirtualGridDefaultsWall promises that the saved set is what the reader returns, so it needs a qualification, and the one on the space writer should say the same.

The rules differ by value. Spacing in X and Y must be finite and above zero, because a grid cannot advance otherwise. Throw, the rounding step and the wall distance must be finite and not negative. The elevation only has to be finite, since a position below the reference level is unusual but real. For the two counts only negatives are refused; zero may have a meaning to the code that consumes it, and that would have to be checked before anybody tightens the rule.

Infinity deserves its own test. A comparison with zero already turns NaN away, because every such comparison is false, but positive infinity is greater than zero and would get through. So IsPositive and IsZeroOrMore both go through IsFinite first. I write that helper with double.IsNaN and double.IsInfinity, which exist on every framework version that Revit add-ins are built against.

Since both readers now need the same extra step, I move their common flow into one private ReadDefaults that takes the file name, the document and the wall flag. Keeping two copies would invite a repair in one and not in the other. The public methods keep their names, their optional document parameter and their guarantee never to return null. The file name fields are still read at the time of each call, so changing one of them still redirects reading. None of the new members is a public property, so the set of stored properties stays as it is.

There is one small difference in order. The built-in set is now constructed on every read, where today it is built only when the stored one is missing. The constructor takes the document, so the document is consulted even when the file is sound. With a live document, which is what VirtualGridInfo passes, or with null, I see no harm in that. Constructing it lazily would need a second pass over the same conditions just to decide whether it is wanted.

With a null document, the wall fallback holds the initializer values and not the wall-based ones, as the comment on the wall reader already says. A replaced value follows the same rule, because it comes from the same constructor call. Changing that would be a different decision about what a missing document means, so I keep it and let the comment cover both cases.

A test should save a wall set with Distance_X 0 and a distinctive Distance_Y, read it back, and compare Distance_X with a freshly built wall set and Distance_Y with the saved number. The same goes for the space pair, with negative, NaN and infinite entries. Equally important are the values that must survive: a zero Throw, a zero rounding step, a zero count and a negative elevation. A last check compares the file's text before and after a read, to pin down that reading never writes. Such tests should point the file name fields at names of their own, so that they do not touch real settings.

@@ -3,7 +3,9 @@
  * for distances, throw, minimum wall distance, diffuser elevation and maximum counts) and keeps
  * two separate sets as XML files, one for space placement and one for wall-based placement.
  * Reading tries the stored file first and, when that yields nothing, builds defaults chosen by the
- * document's display unit system. Writing serializes a given set to the matching file. The Get and
+ * document's display unit system. A stored value that cannot describe a grid, such as a spacing of
+ * zero, is replaced on reading by the built-in one, and the other stored values are kept.
+ * Writing serializes a given set to the matching file. The Get and
  * Set methods for each set share one file name field, so changing a name redirects both reading
  * and writing.
  */
@@ -81,6 +83,47 @@
 
         }
 
+        /// <summary>
+        /// Puts right a set that was read from a file. Each value that cannot describe a grid is
+        /// taken from the built-in set, and every other value stays as it was stored.
+        /// </summary>
+        private void ReplaceUnusableValues(VirtualGridInfoDefaults builtIn)
+        {
+            // A grid cannot advance by a spacing of zero or less.
+            Distance_X = IsPositive(Distance_X) ? Distance_X : builtIn.Distance_X;
+            Distance_Y = IsPositive(Distance_Y) ? Distance_Y : builtIn.Distance_Y;
+
+            // Zero is a regular value for these three, so only negative values are refused.
+            Throw = IsZeroOrMore(Throw) ? Throw : builtIn.Throw;
+            Distances_Round_To = IsZeroOrMore(Distances_Round_To) ? Distances_Round_To : builtIn.Distances_Round_To;
+            Min_Distance_From_Wall = IsZeroOrMore(Min_Distance_From_Wall) ? Min_Distance_From_Wall : builtIn.Min_Distance_From_Wall;
+
+            // An elevation may lie below the reference level, so its sign is not checked.
+            Diffuser_Elevation = IsFinite(Diffuser_Elevation) ? Diffuser_Elevation : builtIn.Diffuser_Elevation;
+
+            MaximumCountX = MaximumCountX >= 0 ? MaximumCountX : builtIn.MaximumCountX;
+            MaximumCountY = MaximumCountY >= 0 ? MaximumCountY : builtIn.MaximumCountY;
+        }
+
+        private static bool IsPositive(double value)
+        {
+            return IsFinite(value) && value > 0;
+        }
+
+        private static bool IsZeroOrMore(double value)
+        {
+            return IsFinite(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// XML can hold NaN and infinity as numbers, and infinity would pass a plain comparison
+        /// with zero.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public double Throw
         {
             get { return _throw; }
@@ -142,82 +185,85 @@
         public static string spaceXmlFileName = "VirtualGridDefaults.xml";
         public static string wallXmlFileName = "VirtualGridDefaultsWall.xml";
         /// <summary>
+        /// Returns the stored space set with its unusable values replaced, or the built-in space
+        /// set for the document when nothing can be read. The caller never receives null.
+        /// </summary>
+        public static VirtualGridInfoDefaults GetVirtualGridDefaultsSpace(Document doc=null)
+        {
+            return ReadDefaults(spaceXmlFileName, doc, false);
+        }
+        /// <summary>
+        /// Follows the same flow as the space reader but uses the wall file and passes true, so the
+        /// fallback and any replaced value are wall-based. With a null document both still come
+        /// from the initializer values.
+        /// </summary>
+        public static VirtualGridInfoDefaults GetVirtualGridDefaultsWall(Document doc =null )
+        {
+            return ReadDefaults(wallXmlFileName, doc, true);
+        }
+
+
+        /// <summary>
+        /// A null argument is ignored, and any exception from writing is caught and discarded, so
+        /// the caller gets no sign of whether the file was written. Values are written as given;
+        /// unusable ones are only replaced when the set is read again.
+        /// </summary>
+        public static void SetVirtualGridDefaultsSpace(VirtualGridInfoDefaults defaultSetings)
+        {
+            if (defaultSetings != null)
+            {
+                try
+                {
+                    GalleTor.Revit.Extentions.Utilities.ApplicationData.SerializeXml(defaultSetings, spaceXmlFileName);
+                }
+                catch
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// Works like the space writer but targets the wall file, so a set saved here is what
+        /// GetVirtualGridDefaultsWall returns on its next successful read, apart from values that
+        /// cannot describe a grid.
+        /// </summary>
+        public static void SetVirtualGridDefaultsWall(VirtualGridInfoDefaults defaultSetings)
+        {
+            if (defaultSetings != null)
+            {
+                try
+                {
+                    GalleTor.Revit.Extentions.Utilities.ApplicationData.SerializeXml(defaultSetings, wallXmlFileName);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Any exception while reading is caught and discarded, and a result that is not this type
-        /// becomes null through the as cast. In either case a constructor-built set is returned, so
-        /// the caller never receives null.
-        /// </summary>
-        public static VirtualGridInfoDefaults GetVirtualGridDefaultsSpace(Document doc=null)
-        {
-            VirtualGridInfoDefaults r = null;
+        /// becomes null through the as cast. In either case the constructor-built set is returned.
+        /// A set that was read has its unusable values replaced in memory only, so the file keeps
+        /// what it holds.
+        /// </summary>
+        private static VirtualGridInfoDefaults ReadDefaults(string fileName, Document doc, bool wallBased)
+        {
+            VirtualGridInfoDefaults stored = null;
             try
             {
-                r = GalleTor.Revit.Extentions.Utilities.ApplicationData.DeserializeXml(typeof(VirtualGridInfoDefaults), spaceXmlFileName) as VirtualGridInfoDefaults;
+                stored = GalleTor.Revit.Extentions.Utilities.ApplicationData.DeserializeXml(typeof(VirtualGridInfoDefaults), fileName) as VirtualGridInfoDefaults;
             }
             catch
             {
             }
-            if (r != null)
-            {
-                return r;
-            }
-            return new VirtualGridInfoDefaults(doc);
-        }
-        /// <summary>
-        /// Follows the same flow as the space reader but uses the wall file and passes true, so the
-        /// fallback takes the wall-based values. With a null document that fallback still holds the
-        /// initializer values.
-        /// </summary>
-        public static VirtualGridInfoDefaults GetVirtualGridDefaultsWall(Document doc =null )
-        {
-            VirtualGridInfoDefaults r = null;
-            try
-            {
-                r = GalleTor.Revit.Extentions.Utilities.ApplicationData.DeserializeXml(typeof(VirtualGridInfoDefaults), wallXmlFileName) as VirtualGridInfoDefaults;
-            }
-            catch
-            {
-            }
-            if (r != null)
-            {
-                return r;
-            }
-            return new VirtualGridInfoDefaults(doc, true);
-        }
-
-
-        /// <summary>
-        /// A null argument is ignored, and any exception from writing is caught and discarded, so
-        /// the caller gets no sign of whether the file was written.
-        /// </summary>
-        public static void SetVirtualGridDefaultsSpace(VirtualGridInfoDefaults defaultSetings)
-        {
-            if (defaultSetings != null)
-            {
-                try
-                {
-                    GalleTor.Revit.Extentions.Utilities.ApplicationData.SerializeXml(defaultSetings, spaceXmlFileName);
-                }
-                catch
-                {
-                }
-            }
-        }
-        /// <summary>
-        /// Works like the space writer but targets the wall file, so a set saved here is what
-        /// GetVirtualGridDefaultsWall returns on its next successful read.
-        /// </summary>
-        public static void SetVirtualGridDefaultsWall(VirtualGridInfoDefaults defaultSetings)
-        {
-            if (defaultSetings != null)
-            {
-                try
-                {
-                    GalleTor.Revit.Extentions.Utilities.ApplicationData.SerializeXml(defaultSetings, wallXmlFileName);
-                }
-                catch
-                {
-                }
-            }
+
+            VirtualGridInfoDefaults builtIn = new VirtualGridInfoDefaults(doc, wallBased);
+            if (stored == null)
+            {
+                return builtIn;
+            }
+            stored.ReplaceUnusableValues(builtIn);
+            return stored;
         }
     }
 }
